A secondary viewport opened alongside the current one has no tie to it. When the current viewport closes, the secondary stays on screen and counts as open until some script closes it by hand. Callers need to be able to ask, when opening a secondary viewport, that it close together with the current one. While it is up, pointing or clicking inside it must not count as clicking outside the current viewport. A viewport waiting to open must still wait for the main one. Without the request, with no current viewport, or during a conversation, secondary viewports behave as today.

A secondary viewport is opened by writing it into openedViewports, placing it with RectifyPosition and activating it. Nothing in that path records which viewport was current at the time. Closing works on exactly one viewport: CloseViewport marks its argument as closing and, for a full-screen or non-animated close, sends ViewportCloseAnimationEnds for that argument alone. The comment on CloseAllViewports says the same thing outright, since secondary viewports are left open.

For a detail panel that only makes sense next to its parent this is awkward. The script that opened the panel has to notice every way the parent can go away, including a click outside it, and then close the panel too. If it misses one, the panel lingers. It also stays in the open set, and other parts of the program act on that set: the gamepad code checks HasViewportsOpened and the camera render code checks whether OpenedViewports has any entries. One forgotten panel therefore affects more than the picture.

I want the manager to own that relationship, but only when asked. Both OpenSecondaryViewport overloads get a trailing optional parameter, closeWithCurrent, defaulting to false. Existing calls keep compiling and keep their meaning. Closing every secondary viewport along with the current one would be shorter, but it would change what existing callers get, and some of them probably rely on a secondary viewport outliving the one beside it.

The link lives in a separate dictionary from the attached viewport to its owner. The existing openedViewports dictionary carries an int per viewport that is always written as 0, and it is tempting to give that value a meaning. It is exposed publicly through OpenedViewports, though, and an int cannot say which viewport is the owner. The owner matters because CurrentViewport can change between the opening of the panel and the closing of its parent.

The link is made only when there is a current viewport, it is not the same viewport, and it is not a conversation viewport. In a conversation the current viewport can be a character's, and those viewports probably close along their own route with their own counting, so tying a panel to one of them would promise something this change does not deliver. In all these cases the panel simply opens as it does now. Reopening it without the option drops any earlier link, so the latest call always decides.

In CloseViewport the attached viewports are closed after the owner has been marked with IsClosingViewport and before the block that sends the owner's close-ends message. The position is deliberate. If they were closed after that message, a waiting viewport could already be open while the old panels were still being taken down. If they were closed before the owner is marked, the handler could not tell that the owner is on its way out.

The animate argument is passed on, so a panel disappears in the same manner as its parent. The viewports to close are first copied to a list, because a non-animated close sends its close-ends message from inside the loop and the handler removes the link there. Walking the dictionary directly would probably end in an exception about a modified collection. Panels already closing are skipped, which also stops two viewports linked to each other from recursing forever.

Take a current viewport "map" with a panel "clue" opened beside it, and a call of CloseViewport on "map" with animate false. Under the present lines one close-ends message goes out, for "map"; "clue" remains a key in openedViewports, whose count goes from 2 to 1 and stays there. Under the new lines, with closeWithCurrent true, "clue" is closed first and the count becomes 1, then the message for "map" brings it to 0.

The delicate part is OnViewportCloseAnimationEnds, because it opens pendingViewport on whichever close-ends message arrives. Suppose "map" closes because "notebook" has been requested. The message for "clue" would now arrive while "map" is still current, and the handler would replay the request too early, which would try to close "map" a second time from inside its own close. So the handler works out whether the finished viewport has an owner that is closing and still in the open set. If so, it returns before it reaches the pending request and the button lock, and leaves both to the owner's message.

With an animated close the two messages can come in either order. If "clue" finishes first, the early return applies and "notebook" waits for "map". If "map" finishes first, it is already out of openedViewports, so the later message for "clue" takes the ordinary path and finds the request already served. A panel closed by itself while its owner stays open also takes the ordinary path, because the owner is not marked as closing.

Opening a viewport directly through OpenViewport has to cut the link as well. Once it becomes CurrentViewport in its own right, it must not vanish because a former owner closes later. Removing the entry next to the assignment of CurrentViewport covers that, and removing an absent key from a Dictionary is harmless.

Pointer handling needs the same awareness. Say the current viewport spans x from 100 to 500, the attached panel spans 600 to 900 at the same height, and the mouse is at x 700. Today both LateUpdate and OnClick see a point outside CurrentViewport, so the close cursor appears and the click closes the current viewport. With the link in place that click would take the panel down too, making anything inside it unusable. Both tests now also ask whether the mouse is in a viewport attached to the current one, and at x 700 neither reacts. At x 950 both react as before.

That question sits in one small helper that reads the mouse position itself through GetMousePositionFromTopLeft, so the cursor and the click cannot drift apart. It ignores panels that are already closing and those whose owner is not current. When item-use windows are up, a click inside an attached panel no longer dismisses them, which matches a click inside the current viewport, since that never enters the branch either.

A test should pin down four things: a panel opened without the option survives the close of the current viewport; one opened with it goes away with both animated and immediate closes; a viewport requested meanwhile opens once, after the owner's close-ends message and not after the panel's; and a click inside the panel leaves both open while a click outside both closes both. The remark on CloseAllViewports also has to change, since attached viewports now go with the current one.

@@ -64,6 +64,12 @@
 	/// opening it again.
 	/// </summary>
 	private Dictionary<string, MAUViewport3D> conversationViewports = new Dictionary<string, MAUViewport3D>();
+	/// <summary>
+	/// Maps a secondary viewport opened with closeWithCurrent to its owner, the viewport that was
+	/// current at that moment. An entry is dropped when the secondary viewport finishes closing or
+	/// is opened again in another way.
+	/// </summary>
+	private Dictionary<MAUIViewport, MAUIViewport> attachedViewports = new Dictionary<MAUIViewport, MAUIViewport>();
 	MAUIViewport currentViewport;
 
 	public MAUIViewport CurrentViewport {
@@ -152,11 +158,13 @@
             return;
         }
 		if (CurrentViewport != null && !MAUDialogManager.Instance.IsShowingConversation) {
-			// The close cursor is shown when the mouse is outside a windowed current viewport, not
-			// over a visible inventory, and no item-use windows are showing, which is the outside
-			// click that OnClick turns into a close; the viewport test uses top-left mouse
-			// coordinates and the inventory test reference-resolution coordinates.
+			// The close cursor is shown when the mouse is outside a windowed current viewport and
+			// the viewports attached to it, not over a visible inventory, and no item-use windows
+			// are showing, which is the outside click that OnClick turns into a close; the viewport
+			// tests use top-left mouse coordinates and the inventory test reference-resolution
+			// coordinates.
 			if (!CurrentViewport.IsFullScreen && !((MAUViewport3D)CurrentViewport).IsPointInViewport(MAUResolutionManager.GetMousePositionFromTopLeft()) &&
+			    !IsMouseInAttachedViewport() &&
 			    !(MAUInventoryManager.Instance.IsShowing && MAUInventoryManager.Instance.IsPointInside(MAUResolutionManager.GetMousePositionUsingReferenceResolution())) &&
 			    !MAUInventoryManager.Instance.UseWindowController.ShowingItems
 			) {
@@ -230,6 +238,8 @@
 
 			openedViewports[viewport] = 0;
 			CurrentViewport = viewport;
+			// A viewport opened in its own right no longer closes along with a former owner.
+			attachedViewports.Remove(viewport);
 
             // May be null when the viewport has no settings component; OnClick and RectifyPosition
             // check for that.
@@ -320,9 +330,9 @@
 		}
 	}
 
-	public MAUIViewport OpenSecondaryViewport(string name, bool animate = false) {
+	public MAUIViewport OpenSecondaryViewport(string name, bool animate = false, bool closeWithCurrent = false) {
 		if (availableViewports.ContainsKey(name)) {
-			return OpenSecondaryViewport(availableViewports[name], animate);
+			return OpenSecondaryViewport(availableViewports[name], animate, closeWithCurrent);
 		}
 		return null;
 	}
@@ -331,13 +341,58 @@
 	/// Opens a viewport alongside the current one: always from the center, without changing
 	/// CurrentViewport, veil, sound, camera, timers or the pending request.
 	/// </summary>
-	public MAUIViewport OpenSecondaryViewport(MAUIViewport viewport, bool animate = false) {
+	/// <param name="viewport">Viewport to open.</param>
+	/// <param name="animate">Whether the opening is animated.</param>
+	/// <param name="closeWithCurrent">
+	/// Attaches the viewport to the current one, so that CloseViewport closes both. It has no
+	/// effect when there is no current viewport or the current one is a conversation viewport.
+	/// </param>
+	public MAUIViewport OpenSecondaryViewport(MAUIViewport viewport, bool animate = false, bool closeWithCurrent = false) {
 		openedViewports[viewport] = 0;
+		// The latest call decides: opening again without the option drops an earlier attachment.
+		if (closeWithCurrent && CurrentViewport != null && CurrentViewport != viewport && !((MAUViewport3D)CurrentViewport).IsConversationViewport) {
+			attachedViewports[viewport] = CurrentViewport;
+		} else {
+			attachedViewports.Remove(viewport);
+		}
 		RectifyPosition(viewport);
 		viewport.UnityGameObject.SetActive(true);
 		viewport.IsClosingViewport = false;
 		viewport.OnOpen(true, animate);
 		return viewport;
+	}
+
+	/// <summary>
+	/// Closes every viewport attached to the given owner, skipping those already closing.
+	/// </summary>
+	private void CloseAttachedViewports(MAUIViewport owner, bool animate) {
+		// Collected first, because a close that is not animated reaches
+		// OnViewportCloseAnimationEnds at once and that handler removes the entry.
+		List<MAUIViewport> viewportsToClose = new List<MAUIViewport>();
+		foreach (KeyValuePair<MAUIViewport, MAUIViewport> attached in attachedViewports) {
+			if (attached.Value == owner && !attached.Key.IsClosingViewport) {
+				viewportsToClose.Add(attached.Key);
+			}
+		}
+
+		for (int i = 0; i < viewportsToClose.Count; i++) {
+			CloseViewport(viewportsToClose[i], animate);
+		}
+	}
+
+	/// <summary>
+	/// True when the mouse is over a viewport attached to the current one that is not closing.
+	/// </summary>
+	private bool IsMouseInAttachedViewport() {
+		foreach (KeyValuePair<MAUIViewport, MAUIViewport> attached in attachedViewports) {
+			if (attached.Value != CurrentViewport || attached.Key.IsClosingViewport) { continue; }
+
+			MAUViewport3D viewport3D = attached.Key as MAUViewport3D;
+			if (viewport3D != null && viewport3D.IsPointInViewport(MAUResolutionManager.GetMousePositionFromTopLeft())) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void CloseConversationViewports() {
@@ -427,6 +482,11 @@
                 viewport.IsClosingViewport = true;
             }
 
+            // Must follow the IsClosingViewport assignment above and precede the close-ends message
+            // below: OnViewportCloseAnimationEnds reads the flag to keep a pending viewport waiting
+            // for this one while the attached viewports finish.
+            CloseAttachedViewports( viewport, animate );
+
             // For full-screen or non-animated closes the close-ends message is sent here; for
             // animated windowed closes this method does not send it.
             if ( viewport.IsFullScreen || !animate ) {
@@ -483,6 +543,12 @@
 		}
 		openedViewports.Remove(viewport);
 		
+		// An attached viewport can finish before the owner that is closing with it; this has to be
+		// known before the entry is dropped.
+		MAUIViewport owner = null;
+		bool ownerIsClosing = attachedViewports.TryGetValue(viewport, out owner) && owner.IsClosingViewport && openedViewports.ContainsKey(owner);
+		attachedViewports.Remove(viewport);
+
 		// Video viewports are stopped and unloaded once their close finishes.
 		if (viewport is MAUViewportVideo) {
 			(viewport as MAUViewportVideo).Stop();
@@ -541,6 +607,9 @@
 			}
 		}
 		
+		// The pending viewport and the button lock wait for the owner's own close-ends message.
+		if (ownerIsClosing) { return false; }
+
 		// CloseViewport has already cleared CurrentViewport, so this OpenViewport call opens the
 		// pending viewport at once; the field is cleared only after it returns.
 		if (pendingViewport != null) {
@@ -559,7 +628,8 @@
 	}
 
 	/// <summary>
-	/// Closes only the current viewport; secondary and conversation viewports are left open.
+	/// Closes only the current viewport and those attached to it; other secondary viewports and
+	/// conversation viewports are left open.
 	/// </summary>
 	public void CloseAllViewports() {
 		CloseCurrentViewport();
@@ -576,10 +646,11 @@
 		if (MAUDialogManager.Instance.IsShowingConversation) { return false; }
 		if (MAUInventoryManager.Instance.IsDragging) { return false; }
 
-		// A click outside the current 3D viewport first dismisses item-use windows and brings back
-		// the viewport's hotspots; only when none are showing does it close the viewport. Returns
-		// true when it handled the click.
-		if (CurrentViewport != null && CurrentViewport is MAUViewport3D && !(CurrentViewport as MAUViewport3D).IsPointInViewport(MAUResolutionManager.GetMousePositionFromTopLeft())) {
+		// A click outside the current 3D viewport and the viewports attached to it first dismisses
+		// item-use windows and brings back the viewport's hotspots; only when none are showing does
+		// it close the viewport. Returns true when it handled the click.
+		if (CurrentViewport != null && CurrentViewport is MAUViewport3D && !(CurrentViewport as MAUViewport3D).IsPointInViewport(MAUResolutionManager.GetMousePositionFromTopLeft()) &&
+		    !IsMouseInAttachedViewport()) {
 			if (MAUInventoryManager.Instance.UseWindowController.ShowingItems) {
 				MAUInventoryManager.Instance.UseWindowController.CloseAllItemToUseWithWindows();
                 // Show only if this is a character viewport
